Simplify how the offline section view model works out and toggles its "select all" state. When it loads the sections, IsSelectAll is assigned again for each one examined, so it can briefly read true before settling on false, and the rule that matters is hidden in a loop. The toggle's logic sits inside a property getter, which makes it hard to find. IsSelectAll should be set at most once per load, straight to its final value, so anything watching it no longer sees the steps between. Final values, including the untouched value when there are no sections, and the toggle's behaviour must stay the same.

The question Initialize has to answer is small: are all the loaded sections marked offline? InitIsSelectAll answers it in a roundabout way. It walks Sections, and for each marked section it assigns true to IsSelectAll. At the first unmarked one it assigns false and breaks. The property therefore serves as the loop's running variable, and a reader has to follow the break and the trailing assignment to see that the result is simply "every one of them".

Using a public property as scratch space has a cost beyond readability. IsSelectAll is probably bound to a control on the page, and its setter probably announces each assignment; that is worth confirming, but it is the usual purpose of such a property. If so, a watcher hears one announcement per section examined, and some of them carry a value that is about to be overturned.

Take three sections whose IsOffline flags are true, true, false. Under the present lines IsSelectAll is assigned true, then true again, then false, and the loop stops. The final answer is right, but the property has passed through true on the way. With the new lines it is assigned once, to false. With flags true, true, true, the present code assigns true three times and the new code assigns it once. The end value is identical in both cases and only the intermediate steps go away.

LINQ's All states the rule directly and, like the loop, stops at the first section that fails the test, so nothing is lost in the amount of work done. It needs the System.Linq import. I could instead keep a loop that writes to a local boolean and assigns the property at the end, which would also cure the repeated assignment. But that is just a longer spelling of All, and the point here is to make the rule readable at a glance.

The trap is the empty collection. The comment on InitIsSelectAll says that with no sections the loop never runs and IsSelectAll keeps its previous value. All returns true for an empty sequence, so a bare assignment would turn a false flag into true whenever nothing was loaded. That is a change in result, so I put the assignment behind a check that Sections.Count is greater than zero. With zero sections and IsSelectAll previously false it stays false, and previously true it stays true, exactly as now.

The previous value is a real consideration and not only a theoretical one. ViewModelLocator creates an OfflineSectionViewModel the first time it is asked and hands back the same instance afterwards, so a second call to Initialize on that object can meet a flag left over from earlier use. Whether an empty list ought to reset the flag is a separate product question, and I don't want a tidy-up to settle it silently.

Once the rule is a single guarded assignment, a separate method for it earns little. Initialize can load the sections and set the flag in plain sight, and InitIsSelectAll, which is private, can go. The comment on Initialize names that method as one of the two things that enumerate Sections, so it has to be reworded. The note about the empty case moves there too, since that is where the guard now lives.

The other half of the awkwardness is the command. The whole toggle is written as a lambda inside the null-coalescing expression of the SetIsSelectAllCommand getter, so behaviour is mixed up with lazy creation. I move the body into a private method, ToggleIsSelectAll, and pass that method to DelegateCommand. The constructor already accepts a lambda with no parameters and no result, and a method of the same shape converts in the same way. The command is still created on first access and then reused. I considered creating it in the constructor, but that would alter when it comes into being for no gain.

Inside the toggle I leave the order alone: flip IsSelectAll first, then write the property's value to every section's IsOffline. With IsSelectAll false and flags true, false, one execution leaves IsSelectAll true and both flags true, before and after. I also keep reading the property inside the loop and don't copy it to a local, so any reaction to the flip is treated just as it is today. If the command runs before Sections is filled, it still flips the flag and then fails on the enumeration, which is why the warning on Initialize stays.

Since the meaning of IsSelectAll was only explained on the private method, I give the property its own summary. It should also say that nothing in this class recomputes the flag when a single section is changed afterwards, because a reader could easily assume otherwise. The description at the top of the file gets the same small correction, so that it mentions the single assignment and the condition that there are sections at all.

Tests should pin the final flag for all marked, one unmarked in the last position, and one unmarked in the first. They should also cover the empty list starting from both true and false, because that is the case a later simplification would break. If assignments do raise a notification, a check that loading several sections raises exactly one for IsSelectAll would guard the improvement itself. Initialize reads from UserSectionHelper.Instance, so such tests probably need that helper's data prepared first. For the toggle, two executions in a row over a mixed list should leave every section first marked and then unmarked.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which sub-sections are marked for offline download. Initialize loads every
- * sub-section from UserSectionHelper and derives the "select all" state from their IsOffline
- * flags. The toggle command flips that state and writes it to every section.
+ * sub-section from UserSectionHelper and, when there are any, sets the "select all" state once
+ * from their IsOffline flags. The toggle command flips that state and writes it to every section.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CydaLin.Cherry.Framework;
 using CydaLin.Cherry.Phone.Helper;
 using CydaLin.Cherry.Service.Models;
@@ -30,16 +31,25 @@
         }
 
         /// <summary>
-        /// Must be called before the command is used: it fills Sections, and both InitIsSelectAll
-        /// and the toggle enumerate that collection.
+        /// Must be called before the command is used: it fills Sections, which the toggle
+        /// enumerates. IsSelectAll is then set once from the loaded sections. With no sections
+        /// there is nothing to derive it from, and it keeps its previous value.
         /// </summary>
         public void Initialize()
         {
             Sections = UserSectionHelper.Instance.GetAllSubSections();
-            InitIsSelectAll();
+            if (Sections.Count > 0)
+            {
+                IsSelectAll = Sections.All(section => section.IsOffline);
+            }
         }
 
         private bool isSelectAll;
+        /// <summary>
+        /// After Initialize has loaded at least one section, true only when every section is
+        /// marked offline. Nothing in this class recomputes it when a single section is changed
+        /// afterwards.
+        /// </summary>
         public bool IsSelectAll
         {
             get
@@ -58,34 +68,20 @@
         {
             get
             {
-                return setIsSelectAllCommand ?? (setIsSelectAllCommand = new DelegateCommand(() =>
-                {
-                    // Flips the flag first and then applies the new value to every section. For
-                    // example, when IsSelectAll is false, one tap marks every section offline.
-                    IsSelectAll = !IsSelectAll;
-                    foreach (Section section in Sections)
-                    {
-                        section.IsOffline = IsSelectAll;
-                    }
-                }));
+                return setIsSelectAllCommand ?? (setIsSelectAllCommand = new DelegateCommand(ToggleIsSelectAll));
             }
         }
 
         /// <summary>
-        /// True only when every section is marked offline, and it stops at the first unmarked one.
-        /// With no sections the loop never runs and IsSelectAll keeps its previous value.
+        /// Flips the flag first and then applies the new value to every section. For example, when
+        /// IsSelectAll is false, one tap marks every section offline.
         /// </summary>
-        private void InitIsSelectAll()
+        private void ToggleIsSelectAll()
         {
+            IsSelectAll = !IsSelectAll;
             foreach (Section section in Sections)
             {
-                if (!section.IsOffline)
-                {
-                    IsSelectAll = false;
-                    break;
-                }
-
-                IsSelectAll = true;
+                section.IsOffline = IsSelectAll;
             }
         }
 
